The two reflection scans in the resource tests are dense chains of one-letter lambdas that are hard to follow. When two generated ids share a value, the failure gives only a pair of counts, so someone has to hunt for the clash by hand. Make both scans readable, and have an id clash name the fields involved. What each test accepts or rejects must stay the same.

The id check walks the nested types of Resource, skips Styleable, flattens their public static fields into a list of ints and then compares the list's count with its distinct count. That is a correct uniqueness test, but an indirect one. By the time the values are in the list, the type and field each came from are gone, so the assertion can only report that two numbers differ. The comment under it has to explain the arithmetic, which is a sign that the code does not say what it means.

Grouping the fields by value states the rule directly: no value may belong to more than one field. Suppose three fields carry the values 5, 5 and 6. Today the list has three entries and two distinct ones, so the failure is 3 against 2. With grouping, the value 5 has a group of two, and the result is a single entry such as "Id.a = Layout.b", which is exactly what a person regenerating the resources needs. With 5, 6 and 7, the counts are equal today and no group exceeds one field afterwards, so the check passes both ways. The two conditions are equivalent for any set of fields, including three fields on one value, which give one entry with three names.

The key scan has a similar shape. It filters types by namespace, flattens their fields, filters to string literals, reads each constant and filters again on the constant itself, with the lambda parameter changing meaning partway along the line. A query expression suits this because the type, the field and the constant each get a name, and the last condition can be read against the constant. A literal whose value is in names is still kept and any other literal is still dropped. The order of types and fields is unchanged, and the keys written by hand are still appended after the scanned ones.

I considered keeping the method chains and merely breaking them over more lines. That would help the layout, but the id check needs both the type and the field when it builds a label, and in a chain that means carrying an anonymous pair through SelectMany. Two from clauses keep both in scope without that. A helper shared by the two scans does not pay off either, since they use different binding flags, filters and results.

The binding flags stay as they are in each scan, as does the exclusion of Styleable, because its int arrays would still break the cast to int. The comment about Distinct becomes false and has to describe the grouping instead. No new test is needed, as these lines are themselves the test; what matters is that a repeated value still fails, and now does so with names.

@@ -35,11 +35,17 @@
 
             // Styleable is left out because its fields include int arrays, which the cast to int
             // would reject; every other nested type's public static fields are int ids.
-            var ids = typeof(Resource).GetNestedTypes().Where(t => t != typeof(Resource.Styleable))
-                .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)).Select(f => (int)f.GetValue(null)).ToList();
-            // A shared value makes Distinct shorter than the full list, e.g. ten fields with one
-            // repeated value give 10 against 9.
-            Assert.Equal(ids.Count, ids.Distinct().Count());
+            // Fields are grouped by their value, and a group of more than one is a clash.
+            var clashes =
+                from type in typeof(Resource).GetNestedTypes()
+                where type != typeof(Resource.Styleable)
+                from field in type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                group type.Name + "." + field.Name by (int)field.GetValue(null) into sharing
+                where sharing.Count() > 1
+                select string.Join(" = ", sharing);
+            // Each entry names the fields that share one value, e.g. "Id.a = Layout.b", so the
+            // failure message says which ids clash.
+            Assert.Empty(clashes);
         }
     }
 
@@ -64,9 +70,15 @@
             // Keeps only the const string fields of Kazoo.Core namespaces whose value names a
             // Resource.String field, so unrelated constants drop out; keys the code writes inline
             // are added by hand after them.
-            var keys = typeof(KazooViewModel).Assembly.GetTypes().Where(t => t.Namespace?.StartsWith("Kazoo.Core") == true)
-                .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                .Where(f => f.IsLiteral && f.FieldType == typeof(string)).Select(f => (string)f.GetRawConstantValue()).Where(names.Contains)
+            var constantKeys =
+                from type in typeof(KazooViewModel).Assembly.GetTypes()
+                where type.Namespace?.StartsWith("Kazoo.Core") == true
+                from field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                where field.IsLiteral && field.FieldType == typeof(string)
+                let constant = (string)field.GetRawConstantValue()
+                where names.Contains(constant)
+                select constant;
+            var keys = constantKeys
                 .Concat(new[] { "DeviceUpdateFailed", "DeviceUpdateSuccess", "DeviceUpdateNotification", "cancel", "replace", "replace_pin",
                     "replace_pin_confirmation_body", "pins_unavailable_header_not_supported", "pins_unavailable_header_no_room",
                     "pins_unavailable_message_not_supported", "device_updates_all_systems_unsupported_konfig_prompt",
